Building the EtherSAM alarms section of a test report is slower than it needs to be. The constructor fetches and refreshes the frame loss, out-of-sequence and status models of all ten streams, although only enabled services get a section. A test with one or two services pays for ten, and a dual test setup pays even more. Constructing the section should cost work only for the services that appear in it. The finished report must stay the same in content and order. The models of disabled streams will no longer be refreshed as a side effect.

The cost of this class sits in its constructor, because that is where every page model is fetched and every `Update` call is made. The two loops over `testFlowIndex` run from 0 to 9 without looking at whether a stream is in use. In a dual test setup each pass calls `GetPageModel` and `Update` three times: for the local-to-remote model, the remote-to-local model and the status model. Otherwise each pass does so twice, because there is no remote-to-local model.

That gives 30 updates in a dual test setup and 20 in a single-direction test, whatever the configuration. An `Update` call probably brings in current data from the instrument side, so I treat it as the expensive part and the local object work as negligible. I have no measurement of it, but the number of calls follows directly from the loops.

The information needed to avoid this is already at hand, only it is used too late. The loop over `streamsIndex` asks `m_profilePageModelLR.FrameTransmissionTyped` whether each stream transmits frames and sets `m_IsServiceEnabled` accordingly. By then every service model has been refreshed. The header comment says that the constructor adds one section per enabled service, so whatever was fetched for the other streams contributes nothing to the report.

The service names show the same pattern. The `streamsIndex` loop copies `ServiceName.Value` for every index, and its comment justifies this by saying that all ten status models were fetched earlier. The name of a disabled stream has no section to appear in, so this copy does not justify the refresh. It only depends on it.

I therefore want to do the fetching in the loop that already evaluates the transmission flag. A disabled stream goes straight to the next index. An enabled stream gets its flag set, its models fetched and updated, and its name stored. The profile flags are read at the same point in the constructor as today, so I do not have to move the profile refresh, and the two earlier loops are no longer needed.

The obvious alternative is to keep both loops where they are and put the same check into each. That would require the profile to be refreshed before them, and it would leave the transmission test written three times. Another option is to fetch the models while each service section is being built. That would save the same calls, but it would mix model access into the table code and spread the instance numbering over more methods. One loop that decides and fetches is easier to follow.

The instance numbering is the detail I must not disturb. In a dual test setup the local-to-remote model uses instance 10 plus the stream index, and the remote-to-local model uses the plain index. In a single-direction test the local-to-remote model uses the plain index. The status model uses the plain index in both setups. I express the first rule with a conditional value, `instanceLR`, and keep the remote-to-local fetch inside an `if` on `m_IsDualTestSetup`, so the two near-identical loops collapse into one.

Take a dual test setup with only streams 0 and 3 enabled. The present lines fetch and update 30 models: loss models 10 to 19, loss models 0 to 9 and status models 0 to 9. Under the new lines stream 0 uses loss models 10 and 0 and status model 0, while stream 3 uses loss models 13 and 3 and status model 3. That makes six updates, and these are the same instances that back those two services today.

With the same two streams in a single-direction test, the present lines perform 20 updates and the new lines perform four: loss models 0 and 3, and status models 0 and 3. With all ten streams enabled the counts stay at 30 and 20, so a full configuration gains nothing and loses nothing. With no stream enabled, no service model is touched at all.

The consequence to watch is that array elements now stay null for disabled streams. That affects the local-to-remote and status arrays in both setups, and the remote-to-local array in a dual test setup. The name array also holds null where it used to hold a name. The arrays are private, so any reader must be in this class. Before relying on this I still have to confirm that each of those reads happens only for an index whose `m_IsServiceEnabled` flag is set.

The order of work shifts a little. The service models are now refreshed after the WIS rows have been handled instead of before them. The components are still added in the same sequence, because fetching a model adds nothing to the section. The seconds values of the services may be read slightly later than before, but since the constructor takes its readings one after another anyway, I see no guarantee that this weakens.

There is one side effect outside the report. If the provider hands out shared model instances, which is probable, constructing this section currently refreshes the disabled streams' models for everyone. After the change it does not. A consumer that silently relied on that would see older data for a stream that is not transmitting, so it is worth a check. The report code itself simply constructs the section from the provider, the services and the file type and adds it to the document, and that call stays valid because the constructor signature does not change.

Several comments would become false and have to change with the code. The header comment describes the fetching as the first step, so it should now place it after the WIS rows and limit it to enabled streams. The comments on the model arrays need to say that elements of disabled streams stay null, and the one on `m_serviceNames` can no longer claim to cover all ten streams. The explanation of the instance numbering moves along with the fetch, including its example of service index 2 mapping to instances 12 and 2.

A test should use a provider that records which `PageModelID` instances it is asked for. For a dual test setup with streams 0 and 3 enabled, it should expect exactly loss models 10, 0, 13 and 3 and status models 0 and 3, each updated once. The single-direction case should expect loss and status models 0 and 3 only. A third case with every stream enabled should compare the finished section with the present output, which guards the numbering and the order, and a case with no enabled stream should confirm that construction still succeeds.

@@ -1,10 +1,11 @@
 /*
  * Builds the EtherSAM alarms part of a test report out of page models fetched from the page model
- * provider. The constructor does all the work: it fetches and refreshes the models, reads from the
- * overview model whether the test is a dual test setup, and adds the inherited m_table. It then
- * appends WIS alarm rows to that table when port 1 is an optical 10G WAN interface, adds a QoS
- * heading section, and adds one section per enabled service. Each service section has a title
- * table followed by a table of frame loss and out-of-sequence seconds. The fields title and
+ * provider. The constructor does all the work: it reads from the overview model whether the test
+ * is a dual test setup, and adds the inherited m_table. It then appends WIS alarm rows to that
+ * table when port 1 is an optical 10G WAN interface, fetches and refreshes the service models of
+ * the enabled streams only, adds a QoS heading section, and adds one section per enabled service.
+ * Each service section has a title table followed by a table of frame loss and out-of-sequence
+ * seconds. The fields title and
  * reportAlarmsSection are shared scratch state between the helper methods, so the helpers must run
  * in the order the constructor and AddReportAlarmsSections call them.
  */
@@ -58,22 +59,23 @@
     private TrafficGenResultPageModel m_trafficGenResultPageModel;
     /// <summary>
     /// Local-to-remote models per service. In a dual test setup they come from instances 10 to 19;
-    /// otherwise they come from instances 0 to 9.
+    /// otherwise they come from instances 0 to 9. Elements of disabled streams stay null.
     /// </summary>
     private readonly EtherSamServicesTestFLossOOSeqPageModel[] m_etherSamServicesTestFLossOOSeqPageModelLR;
     /// <summary>
-    /// Remote-to-local models, filled only in a dual test setup. Otherwise every element stays null
-    /// and is read only inside the m_IsDualTestSetup branch.
+    /// Remote-to-local models, filled only for the enabled streams of a dual test setup. Every
+    /// other element stays null, and the array is read only inside the m_IsDualTestSetup branch.
     /// </summary>
     private readonly EtherSamServicesTestFLossOOSeqPageModel[] m_etherSamServicesTestFLossOOSeqPageModelRL;
     private readonly EtherSamOverviewPageModel m_etherSamOverviewPageModel;
     /// <summary>
     /// Per-service status models, filled in both setups from instances 0 to 9; the constructor
-    /// reads only their ServiceName from them.
+    /// reads only their ServiceName from them. Elements of disabled streams stay null.
     /// </summary>
     private readonly EtherSamServicesStatusPageModel[] m_etherSamServicesStatusPageModel;
     /// <summary>
-    /// Service names captured once at construction for all ten streams, including disabled ones.
+    /// Service names captured once at construction for the enabled streams. Elements of disabled
+    /// streams stay null.
     /// </summary>
     private readonly string[] m_serviceNames = new string[10];
     /// <summary>
@@ -125,51 +127,6 @@
 
       m_etherSamServicesTestFLossOOSeqPageModelLR = new EtherSamServicesTestFLossOOSeqPageModel[10];
       m_etherSamServicesTestFLossOOSeqPageModelRL = new EtherSamServicesTestFLossOOSeqPageModel[10];
-
-      // Instance numbering differs by setup. For service index 2 in a dual test, the
-      // local-to-remote model is instance 12 and the remote-to-local model is instance 2.
-      if (m_IsDualTestSetup)
-      {
-        for (int testFlowIndex = 0; testFlowIndex < 10; testFlowIndex++)
-        {
-          PageModelID modelIDLR = new PageModelID(typeof(
-                                                    EtherSamServicesTestFLossOOSeqPageModel), 10 + testFlowIndex);
-          m_etherSamServicesTestFLossOOSeqPageModelLR[testFlowIndex] =
-            (EtherSamServicesTestFLossOOSeqPageModel)PageModelProvider.GetPageModel(modelIDLR);
-          m_etherSamServicesTestFLossOOSeqPageModelLR[testFlowIndex].Update();
-
-          PageModelID modelIDRL = new PageModelID(typeof(
-                                                    EtherSamServicesTestFLossOOSeqPageModel), testFlowIndex);
-          m_etherSamServicesTestFLossOOSeqPageModelRL[testFlowIndex] =
-            (EtherSamServicesTestFLossOOSeqPageModel)PageModelProvider.GetPageModel(modelIDRL);
-          m_etherSamServicesTestFLossOOSeqPageModelRL[testFlowIndex].Update();
-
-          // Status models use instance testFlowIndex in both setups, so service names do not
-          // depend on the dual test flag.
-          PageModelID modelIDAlarmSummaryStatus = new PageModelID(typeof(EtherSamServicesStatusPageModel), testFlowIndex);
-          m_etherSamServicesStatusPageModel[testFlowIndex] =
-           (EtherSamServicesStatusPageModel)PageModelProvider.GetPageModel(modelIDAlarmSummaryStatus);
-          m_etherSamServicesStatusPageModel[testFlowIndex].Update();
-        }
-      }
-      else
-      {
-        // Without a dual test, local-to-remote models take instances 0 to 9, the same instances a
-        // dual test uses for remote-to-local.
-        for (int testFlowIndex = 0; testFlowIndex < 10; testFlowIndex++)
-        {
-          PageModelID modelIDLR = new PageModelID(typeof(
-                                                    EtherSamServicesTestFLossOOSeqPageModel), testFlowIndex);
-          m_etherSamServicesTestFLossOOSeqPageModelLR[testFlowIndex] =
-            (EtherSamServicesTestFLossOOSeqPageModel)PageModelProvider.GetPageModel(modelIDLR);
-          m_etherSamServicesTestFLossOOSeqPageModelLR[testFlowIndex].Update();
-
-          PageModelID modelIDAlarmSummaryStatus = new PageModelID(typeof(EtherSamServicesStatusPageModel), testFlowIndex);
-          m_etherSamServicesStatusPageModel[testFlowIndex] =
-           (EtherSamServicesStatusPageModel)PageModelProvider.GetPageModel(modelIDAlarmSummaryStatus);
-          m_etherSamServicesStatusPageModel[testFlowIndex].Update();
-        }
-      }
      
 
       // Profile instance 1 supplies the per-stream frame transmission flags that decide which
@@ -206,19 +163,47 @@
           AddReportSectionWisAlarm();
         }
       }
-      //Add the Service Section
+      // Fetch and refresh the models of the enabled services only. A disabled stream gets no
+      // section, so updating its models would be wasted work.
       for (Int32 streamsIndex = 0; streamsIndex < 10; streamsIndex++)
       {
         // The loop index is cast to ETrafficStreamIdentifier, which ties stream 0 to 9 to service
         // index 0 to 9.
-        if (m_profilePageModelLR.FrameTransmissionTyped.GetValue((ETrafficStreamIdentifier)streamsIndex))
-        {
-          //Service Enabled.
-          m_IsServiceEnabled[streamsIndex] = true;
-        }
-
-        // Service names are read for every index, not only enabled ones, because all ten status
-        // models were fetched above.
+        if (!m_profilePageModelLR.FrameTransmissionTyped.GetValue((ETrafficStreamIdentifier)streamsIndex))
+        {
+          continue;
+        }
+
+        //Service Enabled.
+        m_IsServiceEnabled[streamsIndex] = true;
+
+        // Instance numbering differs by setup. For service index 2 in a dual test, the
+        // local-to-remote model is instance 12 and the remote-to-local model is instance 2.
+        // Without a dual test, the local-to-remote model is instance 2.
+        Int32 instanceLR = m_IsDualTestSetup ? 10 + streamsIndex : streamsIndex;
+
+        PageModelID modelIDLR = new PageModelID(typeof(
+                                                  EtherSamServicesTestFLossOOSeqPageModel), instanceLR);
+        m_etherSamServicesTestFLossOOSeqPageModelLR[streamsIndex] =
+          (EtherSamServicesTestFLossOOSeqPageModel)PageModelProvider.GetPageModel(modelIDLR);
+        m_etherSamServicesTestFLossOOSeqPageModelLR[streamsIndex].Update();
+
+        if (m_IsDualTestSetup)
+        {
+          PageModelID modelIDRL = new PageModelID(typeof(
+                                                    EtherSamServicesTestFLossOOSeqPageModel), streamsIndex);
+          m_etherSamServicesTestFLossOOSeqPageModelRL[streamsIndex] =
+            (EtherSamServicesTestFLossOOSeqPageModel)PageModelProvider.GetPageModel(modelIDRL);
+          m_etherSamServicesTestFLossOOSeqPageModelRL[streamsIndex].Update();
+        }
+
+        // Status models use instance streamsIndex in both setups, so service names do not depend
+        // on the dual test flag.
+        PageModelID modelIDAlarmSummaryStatus = new PageModelID(typeof(EtherSamServicesStatusPageModel), streamsIndex);
+        m_etherSamServicesStatusPageModel[streamsIndex] =
+          (EtherSamServicesStatusPageModel)PageModelProvider.GetPageModel(modelIDAlarmSummaryStatus);
+        m_etherSamServicesStatusPageModel[streamsIndex].Update();
+
         m_serviceNames[streamsIndex] = m_etherSamServicesStatusPageModel[streamsIndex].ServiceName.Value;
       }
 
